Counting, listing and removing children by name only look at direct children. Everywhere else in this class the lookups walk the whole subtree. GetChild searches recursively by default, and so does GetLastChild. Code that needs every matching element anywhere under a node, whether to count, collect or strip them, has to write its own walk over Children today. That walk is easy to get wrong, especially when removing, where the Children arrays must stay in step with the XML.

What I want is an opt-in way for these three operations to cover all descendants. The order should be the same depth-first order GetChild uses. The current one-argument calls must behave exactly as they do now.

Today GetChildCount loops over this.Children and counts entries whose Name equals childName. Its comment says deeper matches are not included. GetAllChildren first asks GetChildCount for that number and returns null when it is zero. Otherwise it allocates an array of that size and fills it with the matching direct children. RemoveAllChildren walks the same array. It calls Remove on the XElement of each match and rebuilds Children from the rest. Its comment again says deeper matches stay.

That is a consistent set of rules, but it clashes with the lookups beside it. GetChild(name) delegates to GetChild(name, true), and GetLastChild recurses by design. A caller can find the first or last matching element anywhere in the tree, yet cannot get all of them or count them. The gap is sharpest for removal. An outside walk has to call RemoveAllChildren on every intermediate node itself. It must also avoid iterating a Children array that is being replaced underneath it, because RemoveAllChildren swaps Children for a new array.

I will give each of the three methods an overload that takes a searchRecursively flag. GetChild already has a two-argument form with exactly that name, so the shape is familiar. The existing one-argument methods become thin delegations passing false. Their results, their null-versus-array contract and their comments stay true. Every current caller of these three methods keeps compiling and keeps getting only direct children.

I considered changing the defaults to recursive, to match GetChild. That would silently change what existing saves, loaders and counts see, so the flag stays opt-in. I also considered a single general "find all descendants" method built on XElement.Descendants. That would hand back freshly built wrappers or force a lookup from XElement to XmlNode. Either way it would break the rule that a node's Children are the very wrappers the tree was built from. Walking the wrapper tree keeps identity intact: a node returned by the recursive GetAllChildren is the same object GetChild would return.

The recursive count adds, for each child, one for a name match. When the flag is set it then adds that child's own recursive count. Matching children are descended into as well, so nested elements with the same name are all counted. The fill order for GetAllChildren needs care. GetChild checks a child and then searches that child's subtree before moving to the next sibling. I keep that pre-order: a child that matches is appended first, then its matching descendants, then the next sibling.

To avoid sizing an array in one walk and indexing into it in another, GetAllChildren will fill a List<XmlNode> through a small private helper. I name it in the camel-case style of constructName, the other camel-case private helper in this class. The helper appends matches and, when asked, recurses into every child. The count is still taken first, so the "none found gives null" rule stays exactly where it was. The count also serves as the list's initial capacity. With the flag off, the helper appends exactly what the old index loop wrote into the array, in the same order, so the non-recursive result is unchanged.

Removal is where the semantics need a decision. When a child matches, its XElement is removed together with its whole subtree, and the wrapper drops out of Children. Descending into that removed child to remove nested matches would be pointless. Counting those nested matches as removed would also mislead, because they only left with their ancestor. So the recursive removal only descends into children that do not match. It adds their return value to amountRemoved, and the count is the number of topmost matches actually detached.

Because each child removes from its own Children array and its own XElement, every level stays in step. The caller only rebuilds its own newList, as it does now. The non-matching branch of that if becomes a braced block, since it now holds two statements. That is the same braced style as the else branch next to it.

That decision has a visible consequence, and I state it in the new summary. For a tree like Root holding Item holding another Item, GetChildCount("Item", true) gives 2, but RemoveAllChildren("Item", true) returns 1. Afterwards the recursive count is 0. I prefer that honest asymmetry over a return value that counts elements nobody touched.

To make the new lines concrete, consider Root containing a Group with two Item children, followed by a direct Item. On Root, GetAllChildren("Item") returns one node, the direct Item, both today and afterwards. GetAllChildren("Item", true) returns three nodes: Group's first Item, Group's second Item, then the direct Item, because Group's subtree is searched before Group's later sibling. GetChildCount("Item", true) gives 3. RemoveAllChildren("Item", true) returns 3 and leaves Root with only Group, whose Children array is now empty. GetChildCount("Missing", true) gives 0, so GetAllChildren("Missing", true) returns null, the same as the direct form.

Overload resolution needs a quick check. GetAllChildren and RemoveAllChildren had only one-argument forms, so adding (string, bool) cannot clash. GetChildCount likewise has no other two-argument form. A literal null passed as the name still resolves to the one-argument version.

Names are still compared through Name, which is the local name. A recursive search therefore ignores namespaces, just as the direct one and GetChild do. WillChildInheritNamespace plays no part because nothing new is created. Wrappers added later through AddChild are found too, since they are appended to Children. Children of a node passed to AddChild(XmlNode) are found as well, because it keeps its own Children array.

A test should build the Root, Group and Item tree above through AddChild. It should check that the one-argument calls still return direct children only, and that the recursive list has that exact order and those exact instances. It should also check that the recursive removal updates both GetInnerXmlText and every level's Children. A second test should pin the nested same-name case: count 2, removed 1, and the inner Item no longer appearing in the serialised XML.

@@ -813,6 +813,19 @@
 		public int GetChildCount( string childName )
 		{
 			// Counts direct children only; deeper matches are not included.
+			return GetChildCount( childName, false );
+		}
+
+		/// <summary>
+		/// Count children by name, optionally including all descendants. With searchRecursively,
+		/// every child's subtree is counted too, also below a matching child, so a match nested
+		/// inside another match is counted as well.
+		/// </summary>
+		/// <param name="childName">The name to look for.</param>
+		/// <param name="searchRecursively">True to count matches at any depth.</param>
+		/// <returns>The number of matching nodes.</returns>
+		public int GetChildCount( string childName, bool searchRecursively )
+		{
 			var count = 0;
 
 			for( int i=0; i<this.Children.Length; i++ )
@@ -820,6 +833,11 @@
 				if( this.Children[ i ].Name == childName )
 				{
 					count++;
+				}
+
+				if( searchRecursively )
+				{
+					count += this.Children[ i ].GetChildCount( childName, true );
 				}
 			}
 
@@ -911,23 +929,48 @@
 		{
 			// Only direct children are collected. None found gives null, not an empty array, so
 			// callers must check for null.
-			int childCount = GetChildCount( childName );
+			return GetAllChildren( childName, false );
+		}
+
+		/// <summary>
+		/// Returns all child nodes with a specific name, optionally from the whole subtree. The
+		/// order is depth first like GetChild: a child comes before its own matching descendants,
+		/// and those come before the next sibling. Returns null if none were found.
+		/// </summary>
+		/// <param name="childName">The name to look for.</param>
+		/// <param name="searchRecursively">True to collect matches at any depth.</param>
+		/// <returns>An array of matching nodes, or null if none were found.</returns>
+		public XmlNode[] GetAllChildren( string childName, bool searchRecursively )
+		{
+			int childCount = GetChildCount( childName, searchRecursively );
 			if( childCount == 0 )
 			{
 				return null;
 			}
 
-			XmlNode[] list = new XmlNode[ childCount ];
-			int addIndex = 0;
+			var list = new List<XmlNode>( childCount );
+			collectChildren( childName, searchRecursively, list );
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the matching children to list, each child checked before its subtree is walked
+		/// and the subtree walked before the next sibling.
+		/// </summary>
+		private void collectChildren( string childName, bool searchRecursively, List<XmlNode> list )
+		{
 			for( int i = 0; i < this.Children.Length; i++ )
 			{
 				if( this.Children[ i ].Name == childName )
 				{
-					list[ addIndex++ ] = this.Children[ i ];
-				}
-			}
-
-			return list;
+					list.Add( this.Children[ i ] );
+				}
+
+				if( searchRecursively )
+				{
+					this.Children[ i ].collectChildren( childName, true, list );
+				}
+			}
 		}
 
 		/// <summary>
@@ -939,6 +982,19 @@
 		{
 			// Removes matching direct children both from the XML element and from Children,
 			// keeping the order of the rest; deeper matches stay.
+			return RemoveAllChildren( childName, false );
+		}
+
+		/// <summary>
+		/// Remove all child nodes with a specific name, optionally also from deeper levels, keeping
+		/// every level's Children in step with its XML element. A removed node takes its whole
+		/// subtree with it, so matches nested inside it are neither visited nor counted.
+		/// </summary>
+		/// <param name="childName">The name of the child nodes to be removed.</param>
+		/// <param name="searchRecursively">True to also remove matches below non-matching children.</param>
+		/// <returns>The amount of removed child nodes.</returns>
+		public int RemoveAllChildren( string childName, bool searchRecursively )
+		{
 			int amountRemoved = 0;
 			int childCount = this.Children.Length;
 			List<XmlNode> newList = new List<XmlNode>();
@@ -946,7 +1002,13 @@
 			for( int i=0; i<childCount; i++ )
 			{
 				if( this.Children[ i ].Name != childName )
+				{
 					newList.Add( this.Children[ i ] );
+
+					// Only surviving children are searched further; they update their own lists.
+					if( searchRecursively )
+						amountRemoved += this.Children[ i ].RemoveAllChildren( childName, true );
+				}
 				else
 				{
 					// Remove node from xml file
